The suffix length, the iterative-render flag and the material dialog mode on the version 13 interface wrapper are often changed only for a while: remember the current value, set another, put the first back later. Today a caller on another thread needs one marshalled call to read and a second to write, and other work may change the setting between the two, so the remembered value can be stale. For each of these three settings, let a caller store a new value and receive the one it replaced in a single marshalled call. The existing properties must behave as before.

The three settings I care about here are NameSuffixLength, RendUseIterative and MtlDlgMode. Each is a readable and writable property on the wrapper, and the comment above the delegate types says that each has a separate getter type and setter type. Every public member picks between Invoke and a direct call according to InvokeRequired, so from a foreign thread a read is one trip through Invoke and a write is another.

That is fine for code that only reads or only writes. It is awkward for the commonest reason to touch a setting like these from a plug-in, which is to change it for the length of one job and then put it back. The caller has to read, then write, and the two steps are independent calls. Once the read has returned, the synchronising thread is free to run something else before the write arrives.

Take a suffix length of 3 and a caller that wants 5 for a while. Under the present lines it reads 3. Suppose other work on the synchronising thread now stores 4. The caller then writes 5 and later restores 3, and the 4 is gone without anyone noticing. The value the caller remembered was never the value its own write displaced.

What closes that gap is having the read and the write sit inside one delegate. I add a method per setting, SwapNameSuffixLength, SwapRendUseIterative and SwapMtlDlgMode, whose private half reads the wrapped property into a local, assigns the new value and returns the local. In the same example, if the 4 lands first, SwapNameSuffixLength(5) returns 4, and that is what gets restored. If the 4 lands afterwards, the swap returns 3, and a closing SwapNameSuffixLength(3) returns 4 instead of 5, so the caller can at least see that somebody else changed the setting.

An alternative is a disposable scope that restores the old value by itself. It reads nicely, but it adds a type, has to decide what to do when the setting has changed in the meantime, and makes a marshalled write during disposal. The swap is the smaller primitive, and a caller who wants a scope can build one from two swaps in a try and finally. I would rather leave that policy to the caller.

A general helper that accepts any delegate and runs it on the right thread would also work, but it hands callers raw execution on the synchronising thread and looks unlike the rest of the class. The pattern here is a public method, a private method ending in _ImplInterface13 and a private delegate type that joins them. Three more members of that shape are easy to read next to their neighbours, so I accept a little repetition.

The delegate types do need to be new. A getter type takes nothing and a setter type returns nothing, while a swap takes a value and returns one. I put the three types after SaveSelectedNodesAsVersionHandler, which keeps the alphabetical run of that block, and I extend the comment above the block to say why the existing pairs do not serve.

Boxing deserves a moment. The result of Invoke is cast straight to the value type, and unboxing a ushort demands exactly a ushort. SwapNameSuffixLengthHandler therefore returns ushort and the public method casts to ushort; had I declared the delegate as int, the private method, which returns ushort, would not convert to it and the code would not compile. The bool and int versions follow the same rule with their own types.

I write the new value even when it equals the old one. For the iterative flag, a swap to true when it is already true returns true and still assigns true. Skipping the assignment would save almost nothing, and it would make the swap differ from the plain setter if the wrapped object does something on every write. If the read throws, the assignment is never reached, so the setting is left alone. If the assignment throws, no old value comes back, which is right because the caller must not assume the swap happened. How an exception travels back through Invoke depends on the synchronising object, and the new methods add nothing to that.

There is a limit to the guarantee. The two steps share one delegate, so other work queued to the same thread should not run between them, assuming the wrapped getter and setter do not themselves pump messages, which is probably so. Code that touches the wrapped object directly from some other thread can still interfere, and no wrapper can prevent that. The direct path, used when InvokeRequired is false, runs the same private method, so both paths give the same answer.

For callers this is purely additive. RInterface14 derives from RInterface13 and so inherits the three methods, and the global wrappers that construct an RInterface13 keep the same constructor. The methods belong to the class and not to IInterface13, so code holding only the interface has to cast to the wrapper to reach them. Extending the interface would oblige every implementer to follow, which is too much for this. I say so in the header comment, since that comment presents the class as carrying the IInterface13 members.

A test can use a fake IInterface13 and a fake synchronising object that counts its Invoke calls. With InvokeRequired true and a stored length of 3, SwapNameSuffixLength(5) should return 3, leave 5 stored and count one Invoke; with InvokeRequired false it should give the same values and count none. The fake should also record the order of access, read before write, and one write when the new value equals the old. The same cases apply to the flag and the dialog mode, and the ushort case is the one that pins the unboxing.

@@ -2,7 +2,9 @@
  * Extends RInterface12 with the IInterface13 members: the name-suffix length, the class-picker
  * dialogs, the iterative-render flag, the version-specific saves, the layer manager and control of
  * the material dialog. Each public member chooses, according to InvokeRequired, between Invoke
- * with a delegate and a direct call to its private _ImplInterface13 method. Wrapper arguments are
+ * with a delegate and a direct call to its private _ImplInterface13 method. The three Swap methods
+ * belong to this class and not to IInterface13: each stores a new setting and returns the one it
+ * replaces within a single such call. Wrapper arguments are
  * unwrapped to their Implementation on entry. The two interface results are rewrapped on exit in a
  * new RClassDesc or RILayerManager carrying __Sync, so the caller receives wrappers rather than
  * the raw objects.
@@ -66,6 +68,29 @@
             Impl.NameSuffixLength = suffixLength;
         }
 
+        /// <summary>
+        /// Stores a new suffix length and returns the one it replaces. The read and the write share
+        /// one call, so a caller on another thread makes a single trip through Invoke.
+        /// </summary>
+        public ushort SwapNameSuffixLength(ushort suffixLength)
+        {
+            if (InvokeRequired)
+            {
+                // The delegate returns ushort, so the boxed result unboxes to the exact type.
+                return (ushort)Invoke(new SwapNameSuffixLengthHandler(SwapNameSuffixLength_ImplInterface13), suffixLength);
+            }
+            
+            return SwapNameSuffixLength_ImplInterface13(suffixLength);
+        }
+
+        private ushort SwapNameSuffixLength_ImplInterface13(ushort suffixLength)
+        {
+            // The new value is written even when it equals the old one, as the plain setter does.
+            ushort previous = Impl.NameSuffixLength;
+            Impl.NameSuffixLength = suffixLength;
+            return previous;
+        }
+
         public IClassDesc DoPickClassDlg(IntPtr hParent, string title, SClass_ID super, IPickClassCallback pPickClassCB)
         {
             // The path is chosen inline: the raw IClassDesc comes back from either Invoke or the
@@ -133,6 +158,27 @@
             Impl.RendUseIterative = b;
         }
 
+        /// <summary>
+        /// Stores a new iterative-render flag and returns the one it replaces, in one call like
+        /// SwapNameSuffixLength.
+        /// </summary>
+        public bool SwapRendUseIterative(bool b)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new SwapRendUseIterativeHandler(SwapRendUseIterative_ImplInterface13), b);
+            }
+            
+            return SwapRendUseIterative_ImplInterface13(b);
+        }
+
+        private bool SwapRendUseIterative_ImplInterface13(bool b)
+        {
+            bool previous = Impl.RendUseIterative;
+            Impl.RendUseIterative = b;
+            return previous;
+        }
+
         public bool SaveSceneAsVersion(string fname, bool clearNeedSaveFlag, bool useNewFile, uint saveAsVersion)
         {
             if (InvokeRequired)
@@ -233,6 +279,27 @@
             Impl.MtlDlgMode = mode;
         }
 
+        /// <summary>
+        /// Stores a new material dialog mode and returns the one it replaces, in one call like
+        /// SwapNameSuffixLength. The mode is forwarded without a range check.
+        /// </summary>
+        public int SwapMtlDlgMode(int mode)
+        {
+            if (InvokeRequired)
+            {
+                return (int)Invoke(new SwapMtlDlgModeHandler(SwapMtlDlgMode_ImplInterface13), mode);
+            }
+            
+            return SwapMtlDlgMode_ImplInterface13(mode);
+        }
+
+        private int SwapMtlDlgMode_ImplInterface13(int mode)
+        {
+            int previous = Impl.MtlDlgMode;
+            Impl.MtlDlgMode = mode;
+            return previous;
+        }
+
         public bool IsMtlDlgShowing_(int mode)
         {
             if (InvokeRequired)
@@ -283,7 +350,8 @@
         /// <summary>
         /// These delegate types bind each Invoke call to its private method. MtlDlgMode,
         /// NameSuffixLength and RendUseIterative each have separate getter and setter types because
-        /// each pair of private methods shares one name.
+        /// each pair of private methods shares one name. The Swap types take a value and also return
+        /// one, so neither the getter nor the setter types fit them.
         /// </summary>
         private delegate void CloseMtlDlgHandler(int mode);
         private delegate int DoMultiplePickClassDlgHandler(IntPtr hParent, string title, SClass_ID super, IPickClassCallback pPickClassCB, ITab<IClassDesc> classDescTab);
@@ -300,5 +368,8 @@
         private delegate bool SaveNodesAsVersionHandler(string fname, IINodeTab nodes, uint saveAsVersion);
         private delegate bool SaveSceneAsVersionHandler(string fname, bool clearNeedSaveFlag, bool useNewFile, uint saveAsVersion);
         private delegate bool SaveSelectedNodesAsVersionHandler(string fname, uint saveAsVersion);
+        private delegate int SwapMtlDlgModeHandler(int mode);
+        private delegate ushort SwapNameSuffixLengthHandler(ushort suffixLength);
+        private delegate bool SwapRendUseIterativeHandler(bool b);
     }
 }
